The all-enemy attack spell misbehaves around dead enemy slots. If it is cast when every enemy is already dead, the centring step divides by zero and the effect spawns at a NaN position. The game still shows the cast message and sits through both waits before anything is resolved. Dead slots also still get a resistance lookup and a hit roll. That spends random draws on them, so whether a living enemy is hit depends on how many dead slots come before it.

The spell should consider only living enemies. When none is left, it should move straight to the usual end-of-action handling.

Today the first loop walks Encounter.Enemies and builds TargetList. A dead slot becomes false and a living one becomes true. For each living enemy it bumps targetCount and adds that enemy's EnemiesPosition x into enemyPosition. Straight after the loop comes enemyPosition /= targetCount, with no check. If every slot is dead, targetCount is 0 and enemyPosition is 0. Because the value is a float, the division gives NaN instead of throwing. The effect is then instantiated at a local position of (NaN, 2.25, 0), the system message is set, and the code waits waitTime / battleSpeed and then 1.5f / battleSpeed before reaching EnemyDead. Nothing is damaged in between, because both later loops skip slots whose TargetList entry is false.

The second loop has a quieter problem. It rolls HitList, WeakList and GuardList for every slot, dead ones included, by calling MagicResistance and BattleManager.RandomChance each time. Its comment admits this. It says the rolls cover every slot and the later loops filter the dead ones out. The cost is that each dead slot uses up a random draw. Take slot 0 dead and slot 1 alive at x = 2. Slot 1's hit is decided by the second draw from the RNG, where it should be the first. Killing an enemy earlier in the fight therefore changes the odds sequence for everyone after it. The spell's outcome should depend only on the enemies it can actually hit.

For the empty case, I will end the cast right after the living enemies are counted. When targetCount is 0, the coroutine yields EnemyDead and then yield breaks. I keep EnemyDead because the present code always finishes by calling it. Whatever the battle flow expects after an action is probably wired to that call, so skipping it could stall the turn. Skipping the effect, the message and the two waits is what I want here. There is no sensible place to draw an effect, and no damage or miss display to wait for. The other option the code suggests is to leave enemyPosition at 0 when nobody is alive. That would hide the NaN but still play a spell at empty space and pause for nothing.

For the rolls, the loop will check TargetList[i] first. For a dead slot it appends false to HitList, WeakList and GuardList so all the lists stay indexed in step with Encounter.Enemies, and it continues without touching the RNG. The flash loop and the damage loop already skip false targets, so the placeholders are never read. I will rewrite the loop's comment to say the flags are rolled only for living enemies.

While in that loop I will also store each living enemy's resistance in a parallel ResistanceList, with 0f as a placeholder for dead slots. The damage loop currently calls MagicResistance a second time to get the damage multiplier. Reading the stored value instead means the hit and the damage scale come from one lookup per living enemy. It also means the multiplier is exactly the value the hit was rolled against, even if the enemy's resistance could change during the effect wait. The damage comment about resistance of 1 or more scaling the roll stays correct.

The header comment at the top of the class describes the flow step by step. I will add a sentence saying that when no enemy is alive, the effect is skipped and the spell goes straight to EnemyDead. That keeps the header true.

Some examples. With three dead slots, the present code centres the effect at NaN, shows the message, waits twice and then calls EnemyDead. The new code calls EnemyDead right after counting. With slot 0 dead and slot 1 alive, the present code makes two RandomChance calls and slot 1 gets the second result. The new code makes one call and slot 1 gets it. An enemy with resistance 1.5 that is hit by a roll of 20 still takes (int)(20 * 1.5) = 30. When every slot is alive, the calls and draws happen in the same order as before.

A test should cover these cases. First, a fully dead encounter never instantiates BattleEffect and still reaches EnemyDead. Second, with a seeded RNG, prefixing dead slots does not change the hit results of the living ones. Third, the damage multiplier matches the resistance that was used for the hit roll.

@@ -3,7 +3,8 @@
  * enemies to target and rolls a hit for each from its resistance to the spell's MagicType. It then
  * plays one effect centred over the living enemies and waits. Finally it starts a damage or miss
  * coroutine for each target on the BattleSystem and lets BattleSystem.EnemyDead run once they have
- * had time to play. The field action does nothing.
+ * had time to play. If no enemy is alive, it skips the effect and goes straight to EnemyDead.
+ * The field action does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,16 +53,34 @@
                 enemyPosition += RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i].x;
             }
         }
+        // With no living enemy there is nothing to centre the effect on or to hit, and dividing
+        // by zero would place the effect at NaN, so the spell goes straight to EnemyDead.
+        if (targetCount == 0)
+        {
+            yield return RPGSceneManager.BattleSystem.EnemyDead();
+            yield break;
+        }
         enemyPosition /= targetCount;
 
-        // Hit, weak and guard flags are rolled for every enemy slot, dead ones included; later
-        // loops skip the dead ones through TargetList.
+        // Hit, weak and guard flags are rolled only for living enemies. Dead slots get false
+        // placeholders so every list stays indexed in step with Encounter.Enemies, and no random
+        // draw is spent on them. The resistance used for each roll is kept for the damage step.
         List<bool> HitList = new List<bool>();
         List<bool> WeakList = new List<bool>();
         List<bool> GuardList = new List<bool>();
+        List<float> ResistanceList = new List<float>();
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
+            if (TargetList[i] == false)
+            {
+                HitList.Add(false);
+                WeakList.Add(false);
+                GuardList.Add(false);
+                ResistanceList.Add(0f);
+                continue;
+            }
             float resistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+            ResistanceList.Add(resistance);
             HitList.Add(BattleManager.RandomChance(resistance));
             // A resistance of 0 marks the enemy as guarding, and above 1 marks it as weak. These
             // flags only pick the style of the damage or miss display.
@@ -107,7 +126,8 @@
                 continue;
             if (HitList[i])
             {
-                float enemyMagicResistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+                // Reuses the resistance the hit was rolled with, so the damage scale always matches it.
+                float enemyMagicResistance = ResistanceList[i];
                 int damage;
                 // Resistance of 1 or more scales the rolled damage, and the result is truncated to
                 // an int; for example, a roll of 20 against 1.5 gives 30. Resistance below 1 only
